The chart component counts its series and axes once, when it is constructed, and keeps the pieces it builds for life. If the configured chart later gains or loses a series or an axis, the component goes on presenting the old set, and a change before the first read can fail or leave empty slots.

Let code that reconfigures a chart ask the component to pick up its current series and axes, and let holders of the old ones learn that they were replaced. Existing representers should be told to update too. Whenever the pieces are built, they must match the chart at that moment. Without such a request, pieces already built stay as they are.

The constructor takes two numbers from the configured chart, the length of its Series and the length of its Axis, and allocates _Series and _Axis from them. Both fields are readonly, so those two numbers hold for as long as the component lives. The elements come later, when CreateSeriesAndAxis runs on the first read of either property.

That leaves two moments at which the chart and the component can disagree. The first lies between construction and the first read. The comment in CreateSeriesAndAxis admits it: the loops fill arrays sized in the constructor and assume the chart still has the same counts. The second is any time after the first read, because the Series getter only creates when element zero is null, and after creation it never is again.

Take a chart with two series and two axes at construction, and say a third series is configured before anything reads Series. Under the present lines _Series has length 2 while the loop runs to series.Length, which is 3, so index 2 throws an IndexOutOfRangeException. If the chart shrinks to one series instead, the loop stops after one element and the caller receives an array of length 2 whose second slot is null. If the third series arrives after the first read, nothing fails, but Series keeps returning the two components it already has.

The need is therefore an explicit way to say that the chart's make-up has changed. I add a public RefreshSeriesAndAxis, which replaces both arrays with empty ones of the current sizes. In the example that gives a _Series of length 3 with element zero null, so the existing check in the getter fires on the next read and three components are built. The lazy rule stays as it is and simply gets a second occasion to apply.

The tempting alternative is to compare counts in the getters and rebuild silently on a mismatch. I decide against it for two reasons. Equal counts do not mean equal content: swapping one series for another leaves the length at 2, and the getter would miss it. A property read that sometimes replaces the objects a caller already holds is also a surprise, whereas an explicit request happens when the reconfiguring code chooses.

Sizing moves into one private method, AllocateSeriesAndAxis, used by the constructor, by the refresh and by CreateSeriesAndAxis itself. The last of these closes the first gap: when the components are built, the arrays are measured immediately before the loops run. The grown chart above then yields three components on the first read with no exception, and the shrunken one yields an array of length 1 with no null tail. Both fields have to lose their readonly modifier for this.

Inside that method I compute both new arrays before assigning either field. If reading the chart fails halfway, the component keeps the pair it had and does not end up with new series beside old axes. The constructor still reads the chart's counts at the same point, after Initialize, so a chart that cannot be read still shows itself during construction.

One edge case deserves care: a component whose chart has no series at construction. The getter tests _Series.Length > 0 first, so a series configured later does not appear merely by reading Series; the array is empty and creation is not triggered from there. A refresh fixes it, because the new array has length 1 with a null element. Reading Axis on a chart that has axes but has not been built yet also rebuilds both arrays at their current sizes. I accept that the plain read of an empty array stays passive, since making the change known is exactly what the refresh is for.

Whoever has kept the old array or its components needs a signal, so I add a SeriesAndAxisChanged event beside the other chart events, raised after the arrays are replaced. A handler that reads Series or Axis inside the event already gets the new components. After that the refresh calls OnCompositeValueRepresenter, so representers listening to the existing update event are notified as well. The new event comes first so that holders can let go of stale pieces before anyone redraws. I keep it separate because a value update and a change in the set of series mean different things to a listener.

The replaced components are dropped and not disposed. Code outside the component may still hold them when the refresh runs, and whether they own anything worth releasing still has to be checked in their own class. The comments on Series and Axis say that the array is replaced by a refresh, so that callers do not cache it for good.

Compatibility looks good. The managed chart item creates the component with the one-argument constructor, which keeps its signature. A caller who never refreshes and whose chart never changes gets the same lazily built components as today. I do not extend the IEddChartPresentationComponent interface, because other implementers may exist; code that holds only the interface will probably need the concrete type to ask for a refresh.

Tests should pin several things. A chart that goes from two to three series before the first read gives three non-null components, and one that shrinks to one gives an array of length 1. After a first read, adding a series changes nothing until the refresh, and then both Series and Axis match the chart and hold new objects. A chart that starts with no series shows its first one after a refresh. Finally, the refresh raises SeriesAndAxisChanged once and then the existing update event, and a handler reading Series during the first one sees the new array.

@@ -30,14 +30,14 @@
         private readonly IChartPresentationConfigurator _Configurator;
 
         /// <summary>
-        /// Series components.
-        /// </summary>
-        private readonly IEddChartSeriesPresentationComponent[] _Series;
-
-        /// <summary>
-        /// Axis components.
-        /// </summary>
-        private readonly IEddChartAxisPresentationComponent[] _Axis;
+        /// Series components, replaced when series and axis are refreshed.
+        /// </summary>
+        private IEddChartSeriesPresentationComponent[] _Series;
+
+        /// <summary>
+        /// Axis components, replaced when series and axis are refreshed.
+        /// </summary>
+        private IEddChartAxisPresentationComponent[] _Axis;
 
         #endregion
 
@@ -62,8 +62,7 @@
                
             // The arrays are only sized here; their elements are created lazily by
             // CreateSeriesAndAxis.
-            _Series = new IEddChartSeriesPresentationComponent[_Configurator.Chart.Series.Length];
-            _Axis = new IEddChartAxisPresentationComponent[_Configurator.Chart.Axis.Length];
+            AllocateSeriesAndAxis();
         }
 
         /// <summary>
@@ -155,14 +154,15 @@
         }
 
         /// <summary>
-        /// Gets series.
+        /// Gets series. The array is replaced by <see cref="RefreshSeriesAndAxis"/>, so callers
+        /// that keep it should listen to <see cref="SeriesAndAxisChanged"/>.
         /// </summary>
         public IEddChartSeriesPresentationComponent[] Series
         {
             get
             {
-                // An empty element zero is the sign that creation has not happened yet; a chart
-                // with no series has nothing to create.
+                // An empty element zero is the sign that creation has not happened yet, or not
+                // since the last refresh; a chart with no series has nothing to create.
                 if (_Series.Length > 0 && _Series[0] == null)
                 {
                     // Creates both arrays together, so reading Axis later does not create them a
@@ -175,7 +175,8 @@
         }
 
         /// <summary>
-        /// Gets the axis.
+        /// Gets the axis. The array is replaced by <see cref="RefreshSeriesAndAxis"/>, so callers
+        /// that keep it should listen to <see cref="SeriesAndAxisChanged"/>.
         /// </summary>
         public IEddChartAxisPresentationComponent[] Axis
         {
@@ -214,6 +215,12 @@
         /// </summary>
         public event EddValueUpdatedEventHandler ChartValueChanged;
 
+        /// <summary>
+        /// Event that is raised when series and axis components have been replaced.
+        /// Components read from this chart earlier are no longer part of it.
+        /// </summary>
+        public event EventHandler SeriesAndAxisChanged;
+
         public void OnStyleChanged()
         {
             if (StyleChanged != null)
@@ -248,12 +255,47 @@
         #region ~ Local methods ~
 
         /// <summary>
+        /// Picks up the current series and axis of the configured chart. Should be called after
+        /// series or axis have been added to, removed from or replaced in the chart.
+        /// </summary>
+        public void RefreshSeriesAndAxis()
+        {
+            // The new components are created lazily, on the next read of Series or Axis.
+            AllocateSeriesAndAxis();
+
+            // Holders of the old components are told first, so that they can let go of them
+            // before the representers update.
+            if (SeriesAndAxisChanged != null)
+            {
+                SeriesAndAxisChanged(this, EventArgs.Empty);
+            }
+
+            OnCompositeValueRepresenter();
+        }
+
+        /// <summary>
+        /// Replaces series and axis arrays with empty ones sized after the configured chart.
+        /// </summary>
+        private void AllocateSeriesAndAxis()
+        {
+            // Both arrays are ready before either field is set, so a failure while reading the
+            // chart does not leave new series next to old axis.
+            IEddChartSeriesPresentationComponent[] series = new IEddChartSeriesPresentationComponent[_Configurator.Chart.Series.Length];
+            IEddChartAxisPresentationComponent[] axis = new IEddChartAxisPresentationComponent[_Configurator.Chart.Axis.Length];
+
+            _Series = series;
+            _Axis = axis;
+        }
+
+        /// <summary>
         /// Creates series and axis.
         /// </summary>
         protected virtual void CreateSeriesAndAxis()
         {
-            // The loops fill the arrays sized in the constructor; this assumes the configured
-            // chart still has the same counts.
+            // The chart may have changed since the arrays were last sized, so they are sized
+            // again before the loops fill them.
+            AllocateSeriesAndAxis();
+
             ChartSeries[] series = _Configurator.Chart.Series;
             for (int i = 0; i < series.Length; ++i)
             {
